The rule for what counts as a valid follow radius literal is written out twice in the auto-follow node: once where the configured value is loaded and once where it is validated. If the two ever drift apart, validation could accept a value that loading silently turns into 0. Loading and validation should share one definition, with accepted values, results and the error text unchanged.

ReadArgsFromPb and CheckData both turn FollowTargetRadius.Value into a float, and each spells out the same call: float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. The two have to agree, because loading ignores the parse result and relies on CheckData to report bad literals, as its own comment says. Nothing in the code enforces that agreement. Someone who tightens the styles in one method and overlooks the other gets a checker that approves text the loader reads as 0, or one that complains about text the loader handles well. CheckData is also wordier than it needs to be: it declares res, assigns it on a later line, tests it negated and then returns it.

I put the parse rule into one small private static method, TryParseRadius, and call it from both places. It takes the text, hands back the float through an out parameter and returns whether the parse succeeded, so ReadArgsFromPb can still write straight into args_.follow_target_radius and ignore the result. With the rule elsewhere, CheckData reads in order: return true if the literal parses, otherwise log and return false.

I considered having ReadArgsFromPb call CheckData instead, but that mixes two jobs. CheckData writes an error log, has an early return of true before it reaches the parse, and does not give back the parsed number. Loading would start logging and would still need a parse of its own. Sharing only the format constants would be weaker too, since the culture and the call itself would remain written twice.

Two inputs show that behaviour holds. For "3.5m", the present loader stores 0 and the present checker logs the message with 3.5m in it and returns false; with the shared method both do exactly the same. For "1,5", AllowThousands treats the comma as a group separator, so the loader stores 15 and the checker returns true, before and after. That result may surprise someone who means one and a half, but changing which literals are accepted is a separate decision, and I keep the styles as they are. A null value still fails to parse, leaves the radius at 0, and appears as "null" in the log, because the ?? fallback stays in the message.

The comment in ReadArgsFromPb that explains why a failed parse leaves 0 should now name the shared method, since that is the call the reader finds beneath it. The slot lookup that follows does not change. A test should feed the same literals to both methods, for example "2.5", "1,5", "3.5m" and an empty string with no variable name set, and pin that CheckData returns true exactly when the loader gets a parsed number, and that a rejected literal always loads as 0.

@@ -148,9 +148,9 @@
             }
             var nodeData = (BehaviorNodeData)obj;
             var data = nodeData.MaiautoFollow;
-            // A failed parse leaves the radius at 0, because TryParse zeroes its out value. Bad
-            // literals are reported by CheckData, not here.
-            float.TryParse(data.FollowTargetRadius.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args_.follow_target_radius);
+            // A failed parse leaves the radius at 0, because TryParseRadius zeroes its out value.
+            // Bad literals are reported by CheckData, not here.
+            TryParseRadius(data.FollowTargetRadius.Value, out args_.follow_target_radius);
             follow_target_radius_index = MSharedData.CreateIndexByName(data.FollowTargetRadius.Name, MSharedDataType.kSharedDataFloat);
 
             return true;
@@ -185,14 +185,22 @@
             {
                 return true;
             }
-            bool res;
             float followTargetRadius;
-            res = float.TryParse(nodeData.FollowTargetRadius.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out followTargetRadius);
-            if (!res)
-            {
-                MDebug.singleton.AddErrorLog(string.Format("MAIAutoFollow结点FollowTargetRadius配置的{0}数值不合法！", nodeData.FollowTargetRadius.Value ?? "null"));
-            }
-            return res;
+            if (TryParseRadius(nodeData.FollowTargetRadius.Value, out followTargetRadius))
+            {
+                return true;
+            }
+            MDebug.singleton.AddErrorLog(string.Format("MAIAutoFollow结点FollowTargetRadius配置的{0}数值不合法！", nodeData.FollowTargetRadius.Value ?? "null"));
+            return false;
+        }
+
+        /// <summary>
+        /// The one parse rule for the radius literal, shared by ReadArgsFromPb and CheckData so
+        /// that a literal that passes the check is also the one that loads. On failure radius is 0.
+        /// </summary>
+        private static bool TryParseRadius(string text, out float radius)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out radius);
         }
     }
 
